The totals of an NF-e or NFC-e header, and the quantity and weights of a volume, are only available as received: most are strings and a few are plain objects. Anyone who needs to add or compare them has to convert each one by hand, and a culture-dependent conversion can silently turn 1234.56 into 123456. We want to read these amounts as decimals from either header, from the NF data as a whole, and from a volume. An absent amount must stay distinguishable from zero, and an unreadable one must be reported with its field. The existing fields must keep their names, types and contents.

The header classes are a faithful picture of the payload, and that is the root of the awkwardness. A field such as total_ipi_valor is a string, while total_nota_valor and total_produto_valor are object, so two amounts of the same document need different handling before they can even be added. The comment on total_produto_valor already warns that its runtime type has to be checked. NFVolume has the same trait: quantity, gross weight and net weight are all strings, and its summary openly leaves the parsing to the caller.

Leaving it to the caller is risky because the obvious conversion depends on the machine. Take total_frete_valor holding "1234.56". Under a Brazilian culture the dot is a group separator, so a plain decimal.Parse accepts the text and gives 123456. Nothing fails; the amount is simply a hundred times too large. Under the invariant culture the same text gives 1234.56. The knowledge of how these amounts are written belongs next to the fields, not in every place that reads them.

The tempting fix is to change the field types to decimal. I rule it out. The program collects sales in a List of NFData, and code that reads those objects probably relies on the strings as they are. Changing the types would also change how an empty string or an unexpected value behaves during deserialization, where one odd amount could spoil the reading of a whole document.

Another option is extra computed properties beside the raw ones, in the manner of xmlTratado. I avoid that too. The id fields carry IgnorarNaInsercaoAPI and IgnorarNaAtualizacaoAPI, which suggests that some code walks the properties of these classes when it builds requests. New properties would probably turn up in that walk and in any JSON written from these objects. Methods do not, so ObterTotais and the three volume readers are methods, and the set of properties stays as it is.

For the headers I prefer one method that returns all amounts together over one method per field. Each header has nineteen total fields and three charge amounts, so individual readers would bury the model. NFTotaisNumericos carries the twenty-two values as nullable decimals under the same names as the raw fields. Someone who knows total_icmsst_valor on the header finds it under that name in the result and has no mapping to learn.

NFeCabecalho and NFCeCabecalho are separate classes with no common base, so each gets its own ObterTotais with the same list. A shared base would remove that repetition, but it would also move where the properties are declared, and code that walks them could then meet them in a different order. That restructuring deserves its own decision. The conversion rule itself is not repeated: both methods and the volume readers go through NFConversorNumerico.Ler.

The converter takes an object because that covers both kinds of field. It first turns the value into text with the invariant culture and then parses that text with the same culture. A string passes through untouched, and a boxed number such as the double 1234.5 becomes "1234.5" and then the decimal 1234.5, whatever the regional settings are. There is no chain of type tests to maintain when a value arrives in a form slightly different from the usual one.

The number style matters as much as the culture. The default style for decimals allows group separators, so "1234,56" read with the invariant culture would come out as 123456, the same silent error in the other direction. NumberStyles.Float does not allow them, so that text is refused. It does allow an exponent, which is useful because a very small or very large double can be written that way when it becomes text.

Absent amounts come back as null. A null, empty or blank value means that the document does not state the amount, and turning it into zero would hide the difference between "no IPI informed" and "IPI of zero". With total_ipi_valor null the result holds null, and with "0.00" it holds 0.00. A caller that wants zero for both can say so explicitly at the point where it adds things up.

Unreadable amounts are another matter. xmlTratado answers null for every failure, which leaves its reader unable to tell a missing document from a broken one. I do not want that for money, so text that is not a number in the expected form raises a FormatException with the field name and the text. With total_nota_valor holding "1.234,56", the raw field still shows that text, while ObterTotais stops and names total_nota_valor. The price is that one bad amount prevents the others from being read through this method, but the raw fields remain available.

I considered accepting the comma form as well. The trouble is that "1,234" could be a little over one or more than a thousand, and no rule inside this class can settle it. The service probably sends dots throughout; that still has to be checked against real responses. If commas do occur, the converter is the single place to teach, and until then an explicit error is better than a guess.

NFData gets its own ObterTotais, so that code going through a list of sales does not have to ask which header is filled. It uses nfe when that object exists, otherwise nfce, and returns null when neither is there. If both were present, nfe would win, and an nfe object with no amounts would give a result full of nulls. I expect only one header per document, but that is an assumption about the payload, so the comment states the order plainly.

The volume readers stop at the single volume. Adding weights over the whole list would need a decision about volumes with no weight stated, and about whether a weight already covers the whole quantity, and the fields do not answer either question. For a volume with volumes_quantidade "3" and volumes_peso_bruto "12.500", the readers give 3 and 12.500, and what to do with them stays with whoever knows the shipment.

A test should fix the current culture to pt-BR and check that "1234.56" reads as 1234.56, since that is the case that goes wrong quietly. It should also cover a boxed long and a boxed double in total_nota_valor, null and blank text giving null, "0.00" giving zero, and "1234,56" raising an exception that names the field. Filling every amount of both headers with distinct values would catch a crossed assignment in the two lists. Last, NFData needs one case per header and one with neither. Several comments say that conversion is the caller's job or that nothing links the headers, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * NFC-e header, emitter, recipient, volumes, items, carrier and payment forms. Both header classes
  * keep the document as a raw xml string and expose xmlTratado, which parses that string on each
  * read into a TNfeProc through XMLController.CreateObject and yields null when there is nothing to
- * parse or parsing fails. Monetary totals are held mostly as strings, with a few typed object, so
- * numeric conversion is left to the caller.
+ * parse or parsing fails. Monetary totals are held as received, mostly as strings with a few typed
+ * object; ObterTotais reads them as decimals, and NFVolume has similar methods for its quantity and
+ * weights. These are methods rather than properties so that the set of properties stays equal to
+ * the payload.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using IntegracaoBriveVo.Attributes;
@@ -14,6 +16,7 @@
 using TNfeProc = NFeManager.API.Models.XSD4.TNfeProc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntegracaoBriveVo.Models.BriveVo.API
 {
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// Carries both an nfe and an nfce header; nothing here links them, and each reference property
-    /// stays null when the payload doesn't set it.
+    /// Carries both an nfe and an nfce header; only ObterTotais chooses between them, and nothing
+    /// checks that just one is filled. Each reference property stays null when the payload doesn't
+    /// set it.
     /// </summary>
     public class NFData
     {
@@ -39,6 +43,21 @@
         public List<NFItem> item { get; set; }
         public NFeTransportador transportador { get; set; }
         public NFCeFormasPagamento formas_pagamento { get; set; }   
+
+        /// <summary>
+        /// Totals of the header that is present: nfe first, then nfce. Returns null when the
+        /// payload has neither, and throws FormatException like the header methods do.
+        /// </summary>
+        public NFTotaisNumericos ObterTotais()
+        {
+            if (this.nfe != null)
+                return this.nfe.ObterTotais();
+
+            if (this.nfce != null)
+                return this.nfce.ObterTotais();
+
+            return null;
+        }
     }
 
     public class NFeCabecalho
@@ -124,8 +143,8 @@
         public string total_icmsst_valor { get; set; }
         /// <summary>
         /// Typed object, unlike the string totals around it: after Newtonsoft deserialization it
-        /// holds whatever the JSON value was (a string, a boxed number or a token), so check its
-        /// runtime type before converting.
+        /// holds whatever the JSON value was (a string, a boxed number or a token). Use ObterTotais
+        /// to read it as a decimal, or check its runtime type before converting it directly.
         /// </summary>
         public object total_produto_valor { get; set; }
         public string total_ipi_valor { get; set; }
@@ -145,10 +164,43 @@
         public string recibo_situacao { get; set; }
         public string numero_protocolo_autorizacao { get; set; }
         public DateTime? data_hora_protocolo_autorizacao { get; set; }
-    }
-
-    /// <summary>
-    /// Repeats NFeCabecalho field for field, including the same xmlTratado logic, except that
+
+        /// <summary>
+        /// Reads every cobranca and total amount as a decimal. Amounts the payload doesn't state
+        /// come back as null; text that isn't a number throws FormatException naming the field.
+        /// </summary>
+        public NFTotaisNumericos ObterTotais()
+        {
+            return new NFTotaisNumericos
+            {
+                cobranca_valor_original = NFConversorNumerico.Ler(this.cobranca_valor_original, nameof(cobranca_valor_original)),
+                cobranca_valor_desconto = NFConversorNumerico.Ler(this.cobranca_valor_desconto, nameof(cobranca_valor_desconto)),
+                cobranca_valor_liquido = NFConversorNumerico.Ler(this.cobranca_valor_liquido, nameof(cobranca_valor_liquido)),
+                total_frete_valor = NFConversorNumerico.Ler(this.total_frete_valor, nameof(total_frete_valor)),
+                total_seguro_valor = NFConversorNumerico.Ler(this.total_seguro_valor, nameof(total_seguro_valor)),
+                total_valor_outras_despesas = NFConversorNumerico.Ler(this.total_valor_outras_despesas, nameof(total_valor_outras_despesas)),
+                total_desconto_percentual = NFConversorNumerico.Ler(this.total_desconto_percentual, nameof(total_desconto_percentual)),
+                total_desconto_valor = NFConversorNumerico.Ler(this.total_desconto_valor, nameof(total_desconto_valor)),
+                total_icms_base_calculo = NFConversorNumerico.Ler(this.total_icms_base_calculo, nameof(total_icms_base_calculo)),
+                total_icms_valor = NFConversorNumerico.Ler(this.total_icms_valor, nameof(total_icms_valor)),
+                total_icmsst_base_calculo = NFConversorNumerico.Ler(this.total_icmsst_base_calculo, nameof(total_icmsst_base_calculo)),
+                total_icmsst_valor = NFConversorNumerico.Ler(this.total_icmsst_valor, nameof(total_icmsst_valor)),
+                total_produto_valor = NFConversorNumerico.Ler(this.total_produto_valor, nameof(total_produto_valor)),
+                total_ipi_valor = NFConversorNumerico.Ler(this.total_ipi_valor, nameof(total_ipi_valor)),
+                total_pis_valor = NFConversorNumerico.Ler(this.total_pis_valor, nameof(total_pis_valor)),
+                total_cofins_valor = NFConversorNumerico.Ler(this.total_cofins_valor, nameof(total_cofins_valor)),
+                total_nota_valor = NFConversorNumerico.Ler(this.total_nota_valor, nameof(total_nota_valor)),
+                total_tributos_valor = NFConversorNumerico.Ler(this.total_tributos_valor, nameof(total_tributos_valor)),
+                total_icmsdesoneracao_valor = NFConversorNumerico.Ler(this.total_icmsdesoneracao_valor, nameof(total_icmsdesoneracao_valor)),
+                total_icms_uf_destino_valor = NFConversorNumerico.Ler(this.total_icms_uf_destino_valor, nameof(total_icms_uf_destino_valor)),
+                total_icms_uf_remetente_valor = NFConversorNumerico.Ler(this.total_icms_uf_remetente_valor, nameof(total_icms_uf_remetente_valor)),
+                total_fcp_uf_destino_valor = NFConversorNumerico.Ler(this.total_fcp_uf_destino_valor, nameof(total_fcp_uf_destino_valor))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Repeats NFeCabecalho field for field, including the same xmlTratado and ObterTotais logic, except that
     /// recibo_situacao is replaced by xml_cancelamento; a change to one class isn't picked up by
     /// the other.
     /// </summary>
@@ -234,6 +286,39 @@
         public string xml_cancelamento { get; set; }
         public string numero_protocolo_autorizacao { get; set; }
         public DateTime? data_hora_protocolo_autorizacao { get; set; }
+
+        /// <summary>
+        /// Same reading as NFeCabecalho.ObterTotais: null for amounts not stated, FormatException
+        /// for text that isn't a number.
+        /// </summary>
+        public NFTotaisNumericos ObterTotais()
+        {
+            return new NFTotaisNumericos
+            {
+                cobranca_valor_original = NFConversorNumerico.Ler(this.cobranca_valor_original, nameof(cobranca_valor_original)),
+                cobranca_valor_desconto = NFConversorNumerico.Ler(this.cobranca_valor_desconto, nameof(cobranca_valor_desconto)),
+                cobranca_valor_liquido = NFConversorNumerico.Ler(this.cobranca_valor_liquido, nameof(cobranca_valor_liquido)),
+                total_frete_valor = NFConversorNumerico.Ler(this.total_frete_valor, nameof(total_frete_valor)),
+                total_seguro_valor = NFConversorNumerico.Ler(this.total_seguro_valor, nameof(total_seguro_valor)),
+                total_valor_outras_despesas = NFConversorNumerico.Ler(this.total_valor_outras_despesas, nameof(total_valor_outras_despesas)),
+                total_desconto_percentual = NFConversorNumerico.Ler(this.total_desconto_percentual, nameof(total_desconto_percentual)),
+                total_desconto_valor = NFConversorNumerico.Ler(this.total_desconto_valor, nameof(total_desconto_valor)),
+                total_icms_base_calculo = NFConversorNumerico.Ler(this.total_icms_base_calculo, nameof(total_icms_base_calculo)),
+                total_icms_valor = NFConversorNumerico.Ler(this.total_icms_valor, nameof(total_icms_valor)),
+                total_icmsst_base_calculo = NFConversorNumerico.Ler(this.total_icmsst_base_calculo, nameof(total_icmsst_base_calculo)),
+                total_icmsst_valor = NFConversorNumerico.Ler(this.total_icmsst_valor, nameof(total_icmsst_valor)),
+                total_produto_valor = NFConversorNumerico.Ler(this.total_produto_valor, nameof(total_produto_valor)),
+                total_ipi_valor = NFConversorNumerico.Ler(this.total_ipi_valor, nameof(total_ipi_valor)),
+                total_pis_valor = NFConversorNumerico.Ler(this.total_pis_valor, nameof(total_pis_valor)),
+                total_cofins_valor = NFConversorNumerico.Ler(this.total_cofins_valor, nameof(total_cofins_valor)),
+                total_nota_valor = NFConversorNumerico.Ler(this.total_nota_valor, nameof(total_nota_valor)),
+                total_tributos_valor = NFConversorNumerico.Ler(this.total_tributos_valor, nameof(total_tributos_valor)),
+                total_icmsdesoneracao_valor = NFConversorNumerico.Ler(this.total_icmsdesoneracao_valor, nameof(total_icmsdesoneracao_valor)),
+                total_icms_uf_destino_valor = NFConversorNumerico.Ler(this.total_icms_uf_destino_valor, nameof(total_icms_uf_destino_valor)),
+                total_icms_uf_remetente_valor = NFConversorNumerico.Ler(this.total_icms_uf_remetente_valor, nameof(total_icms_uf_remetente_valor)),
+                total_fcp_uf_destino_valor = NFConversorNumerico.Ler(this.total_fcp_uf_destino_valor, nameof(total_fcp_uf_destino_valor))
+            };
+        }
     }
 
     /// <summary>
@@ -272,7 +357,8 @@
     }
 
     /// <summary>
-    /// Quantities and weights are strings, so numeric parsing is left to the caller.
+    /// Quantities and weights are kept as the strings received; the Obter methods read them as
+    /// decimals, with null for a value not stated and FormatException for text that isn't a number.
     /// </summary>
     public class NFVolume
     {
@@ -282,6 +368,21 @@
         public string volumes_numero { get; set; }
         public string volumes_peso_bruto { get; set; }
         public string volumes_peso_liquido { get; set; }
+
+        public decimal? ObterQuantidade()
+        {
+            return NFConversorNumerico.Ler(this.volumes_quantidade, nameof(volumes_quantidade));
+        }
+
+        public decimal? ObterPesoBruto()
+        {
+            return NFConversorNumerico.Ler(this.volumes_peso_bruto, nameof(volumes_peso_bruto));
+        }
+
+        public decimal? ObterPesoLiquido()
+        {
+            return NFConversorNumerico.Ler(this.volumes_peso_liquido, nameof(volumes_peso_liquido));
+        }
     }
 
     /// <summary>
@@ -300,4 +401,56 @@
         public string transportador_placa_uf { get; set; }
         public string transportador_rntc { get; set; }
     }
+
+    /// <summary>
+    /// Amounts of an NF-e or NFC-e header as decimals, under the same names as the raw fields. Null
+    /// means the document doesn't state the amount, which is not the same as zero.
+    /// </summary>
+    public class NFTotaisNumericos
+    {
+        public decimal? cobranca_valor_original { get; set; }
+        public decimal? cobranca_valor_desconto { get; set; }
+        public decimal? cobranca_valor_liquido { get; set; }
+        public decimal? total_frete_valor { get; set; }
+        public decimal? total_seguro_valor { get; set; }
+        public decimal? total_valor_outras_despesas { get; set; }
+        public decimal? total_desconto_percentual { get; set; }
+        public decimal? total_desconto_valor { get; set; }
+        public decimal? total_icms_base_calculo { get; set; }
+        public decimal? total_icms_valor { get; set; }
+        public decimal? total_icmsst_base_calculo { get; set; }
+        public decimal? total_icmsst_valor { get; set; }
+        public decimal? total_produto_valor { get; set; }
+        public decimal? total_ipi_valor { get; set; }
+        public decimal? total_pis_valor { get; set; }
+        public decimal? total_cofins_valor { get; set; }
+        public decimal? total_nota_valor { get; set; }
+        public decimal? total_tributos_valor { get; set; }
+        public decimal? total_icmsdesoneracao_valor { get; set; }
+        public decimal? total_icms_uf_destino_valor { get; set; }
+        public decimal? total_icms_uf_remetente_valor { get; set; }
+        public decimal? total_fcp_uf_destino_valor { get; set; }
+    }
+
+    /// <summary>
+    /// Single place for the number format of the payload: dot as decimal separator and no group
+    /// separators, whatever the culture of the machine.
+    /// </summary>
+    internal static class NFConversorNumerico
+    {
+        public static decimal? Ler(object valor, string campo)
+        {
+            // Going through invariant text covers strings and boxed numbers alike.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // Float leaves group separators out, so "1234,56" is refused instead of read as 123456.
+            decimal numero;
+            if (!Decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException("Valor numérico inválido no campo " + campo + ": '" + texto + "'.");
+
+            return numero;
+        }
+    }
 }
